A record plan keeps models whose cfg has not arrived alongside finished ones, so anyone walking the models must remember to skip the empty entries. Let the plan hand out only the finished models, in a repeatable order, leaving the existing collections as they are.

Models maps an id to a ModelCfg, and its own comment admits that a value may be null when pending. ModelsPending is a separate list of ids. Code that wants to act on each finished model therefore has to enumerate the dictionary and test every value, and forgetting that test means a null dereference at the first pending entry. The comment also speaks of plan order, but a plain Dictionary does not promise any enumeration order, so a reader should not build repeatable output on it.

I add a ReadyModels method on the plan that walks the ids in ordinal order and yields only pairs with a cfg. I let the value decide, not ModelsPending: a null value is exactly what breaks a consumer, and the two collections are filled separately, so they could disagree. Keeping nulls out of Models altogether is the other option, but the weapon writer looks ids up with TryGetValue, and a missing key probably means something different there from a key with a null value. Changing the field to a sorted type would also alter a public type for no need here.

Suppose Models receives "rifle" with a cfg, then "pistol" with null, then "ammo" with a cfg. Walking the dictionary today gives three pairs, one of them with a null value. ReadyModels gives "ammo" and then "rifle". If every value is null, or the dictionary is empty, it gives nothing.

The method copies the keys before it yields, so filling in a cfg for an existing id during the walk does not invalidate the enumeration; each value is read when its turn comes. Removing an id midway would still fail on the lookup, which I accept. The method is new, so existing callers get what they get today until they choose to use it. A test should pin down the skipped null, the ordinal order whatever the insertion order, and that Models still holds the pending entry afterwards.

@@ -31,7 +31,7 @@
         public readonly List<string> AmmoPairs = new List<string>();               // every (magazine, ammo type) replication
         public readonly List<string> AmmoSetups = new List<string>();              // every SIDMod created one SetupAmmununitionData for
         public readonly List<string> WeaponBases = new List<string>();             // the pre-installed equipped states the model meshes are checked against
-        public readonly Dictionary<string, ModelCfg> Models = new Dictionary<string, ModelCfg>(System.StringComparer.Ordinal); // model.cfg in plan order; values may be null when pending
+        public readonly Dictionary<string, ModelCfg> Models = new Dictionary<string, ModelCfg>(System.StringComparer.Ordinal); // model.cfg in plan order; values may be null when pending, ReadyModels skips those
         public readonly List<string> ModelsPending = new List<string>();           // model IO not available
 
         /// <summary>
@@ -45,5 +45,21 @@
             // One pair per root, duplicates included, so the collision check sees repeated SIDs.
             foreach (var r in Roots) yield return new KeyValuePair<string, string>(r.Group, r.Root);
         }
+
+        /// <summary>
+        /// Every model that has its cfg, without the pending ones.
+        /// Ordinal sorting keeps the order the same from run to run.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ModelCfg>> ReadyModels()
+        {
+            // The ids are copied first, so a pending cfg may be filled in during the walk.
+            var ids = new List<string>(Models.Keys);
+            ids.Sort(System.StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                ModelCfg cfg = Models[id];
+                if (cfg != null) yield return new KeyValuePair<string, ModelCfg>(id, cfg);
+            }
+        }
     }
 }
